Loading a sensor's saved settings is all or nothing. The SMS and e-mail notification settings and the two button locations are read in one block, so if any one value is missing or unreadable, every value after it is silently dropped. The notification objects can then be null, which code that reads the notification flags does not expect. A sensor saved with only one button location comes back at (0,0) on the other view.

Loading should restore every value it can. Missing notification settings should come back empty, as for a new sensor, and a missing location should take the other view's position.

The deserializing constructor wraps all four reads in a single try. It reads SMSNotificationInfo, then EMailNotificationInfo, then SensorButtonFullLocation, then SensorButtonSlimLocation. The first GetValue that throws jumps straight to the catch, which only writes "Error Getting Sensor Notification Information" to the log. Nothing after the failing key is read. So the order of the keys decides how much is lost. If the SMS key is missing, the e-mail settings and both points are never looked at, even when they are present in the stream.

This is worse than it looks because the default constructor promises that both notification objects always exist, so callers can set flags without a null check. The deserializing path breaks that promise. The alarm notification code in the program does just what the promise allows. It reads SensorSettingsInfo.SMSNotificationInfo.ContactList and EMailNotificationInfo.ContactList directly, with no check that the notification object itself is there. A partially read settings object therefore becomes a NullReferenceException later, in code far from the load.

The point fields have a smaller version of the same problem. The comment on the reads admits that a missing point stays at (0,0). A sensor with a stored full-view position but no slim-view position lands in the corner of the slim view, even though a sensible position is sitting right next to it. The reverse case is the same.

My plan is to read each value on its own and make the missing cases useful. Two small private static helpers do the reading. One reads a notification object and returns a fresh NotificationInformation whenever the value cannot be read or was stored as null. The other reads a Point into an out parameter and returns whether it succeeded, leaving Point.Empty otherwise. Each helper keeps its own try/catch and logs with exactly the message the constructor logs today. The log message text for a bad stream stays the same, but there is one line per unreadable value rather than one line for the first failure. After both points are read, the constructor copies the one that exists onto the one that does not. If both are missing, both stay at (0,0) as before.

I could keep the single try and add a fallback in OnDeserialization, which is empty today. That would fix the null notification objects but not the lost values: a missing SMS key would still throw away readable e-mail settings and locations. A null check in every caller is also possible, but it spreads the repair across the program, and the class already claims the objects always exist. Fixing the loader keeps that claim true in one place.

I also considered checking for each key first by walking the SerializationInfo entries, so that an expected missing location would not be logged as an error. But that changes the log text the program writes today for the same streams, and the task does not ask for that. Catching per value keeps the messages and adds no new mechanism.

Take a stream with SMSNotificationInfo and EMailNotificationInfo present, SensorButtonFullLocation of (120, 40), and no SensorButtonSlimLocation. Today both notification objects and the full point are read, the slim read throws, one error is logged, and the slim location stays (0,0). With the change, the same error is logged, but the slim location becomes (120, 40). Now take a stream that lacks SMSNotificationInfo but has everything else. Today SMSNotificationInfo is null, EMailNotificationInfo is null, and both points are (0,0). With the change, SMSNotificationInfo is a new empty NotificationInformation, and the e-mail settings and both points are restored from the stream.

There are some edge cases. If a stored point value comes back null, the unboxing cast throws inside the helper's try, so the helper treats it like a missing key. Passing this.SensorButtonFullLocation as an out argument is legal because these are fields of a class instance. The helpers must be static and private so that nothing about the public surface changes. SMSNotificationInfo, EMailNotificationInfo and both Point fields keep their names and types, and GetObjectData writes the same four keys as before. The stored format is therefore untouched, and streams written by this class read back exactly as they do today.

Some comments become wrong or incomplete and need updating. The default constructor's remark that the objects exist "after default construction" should now cover loading too. The "A point missing from the stream…" comment in the loader goes away with the old block. The field docs for both locations should say what happens when only one was saved. The comment in GetObjectData about keys matching the names read in the deserializing constructor stays true, since the constructor still passes those same literal names to the helpers.

A test should serialize an instance and then drop keys through a custom SerializationInfo before calling the deserializing constructor. With all keys present, it should round-trip every value unchanged. With only the slim key removed, the slim location should equal the full one. With only the full key removed, the full location should equal the slim one. With both removed, both should be (0,0). With the SMS key removed, SMSNotificationInfo should be non-null with no contacts, and the e-mail object and both points should still match the originals.

@@ -23,10 +23,12 @@
         public NotificationInformation EMailNotificationInfo = null;
         /// <summary>
         /// Get or sets the sensor location when placed on the full view.
+        /// When loaded settings carry only the slim view location, that location is used here too.
         /// </summary>
         public Point SensorButtonFullLocation;
         /// <summary>
         /// Get or sets the sensor location when placed on the slim view.
+        /// When loaded settings carry only the full view location, that location is used here too.
         /// </summary>
         public Point SensorButtonSlimLocation;
         /// <summary>
@@ -34,33 +36,31 @@
         /// </summary>
         public SensorSettingsInformation()
         {
-            // Both notification objects always exist after default construction, so callers can
-            // set flags without a null check.
+            // Both notification objects always exist after default construction (and after loading),
+            // so callers can set flags without a null check.
             this.SMSNotificationInfo = new NotificationInformation();
             this.EMailNotificationInfo = new NotificationInformation();
         }
         /// <summary>
-        /// A deserializer
+        /// A deserializer. Every value is read on its own, so a value that is missing from the
+        /// stream does not stop the others from being restored.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="ctxt"></param>
         public SensorSettingsInformation(SerializationInfo info, StreamingContext ctxt)
         {
-            try
-            {
-                // The SMS and e-mail settings are stored as separate nested objects under their
-                // own keys, each serialized by NotificationInformation itself.
-                this.SMSNotificationInfo = (NotificationInformation)info.GetValue("SMSNotificationInfo", typeof(NotificationInformation));
-                this.EMailNotificationInfo = (NotificationInformation)info.GetValue("EMailNotificationInfo", typeof(NotificationInformation));
-                // A point missing from the stream leaves that location at its default of (0,0);
-                // the error is only logged.
-                this.SensorButtonFullLocation = (Point)info.GetValue("SensorButtonFullLocation", typeof(Point));
-                this.SensorButtonSlimLocation = (Point)info.GetValue("SensorButtonSlimLocation", typeof(Point));
-            }
-            catch (Exception E)
-            {
-                GenericDevice.WriteToLog("Error Getting Sensor Notification Information" + "\r\n" + E.Message);
-            }
+            // The SMS and e-mail settings are stored as separate nested objects under their
+            // own keys, each serialized by NotificationInformation itself.
+            this.SMSNotificationInfo = ReadNotificationInfo(info, "SMSNotificationInfo");
+            this.EMailNotificationInfo = ReadNotificationInfo(info, "EMailNotificationInfo");
+            bool HasFullLocation = ReadPoint(info, "SensorButtonFullLocation", out this.SensorButtonFullLocation);
+            bool HasSlimLocation = ReadPoint(info, "SensorButtonSlimLocation", out this.SensorButtonSlimLocation);
+            // When only one view location was stored, the other view starts at the same position;
+            // when neither was stored, both stay at (0,0).
+            if (HasFullLocation && !HasSlimLocation)
+                this.SensorButtonSlimLocation = this.SensorButtonFullLocation;
+            else if (HasSlimLocation && !HasFullLocation)
+                this.SensorButtonFullLocation = this.SensorButtonSlimLocation;
         }
 
         /// <summary>
@@ -69,6 +69,26 @@
         /// <param name="sender"></param>
         public void OnDeserialization(object sender)
         {
+        }
+        /// <summary>
+        /// Reads one notification information value, returning an empty one when it cannot be read.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="name"></param>
+        private static NotificationInformation ReadNotificationInfo(SerializationInfo info, string name)
+        {
+            NotificationInformation NotificationInfo = null;
+            try
+            {
+                NotificationInfo = (NotificationInformation)info.GetValue(name, typeof(NotificationInformation));
+            }
+            catch (Exception E)
+            {
+                GenericDevice.WriteToLog("Error Getting Sensor Notification Information" + "\r\n" + E.Message);
+            }
+            if (NotificationInfo == null)
+                NotificationInfo = new NotificationInformation();
+            return NotificationInfo;
         }
         /// <summary>
         /// A serializer
@@ -90,5 +110,25 @@
                 GenericDevice.WriteToLog("Error Saving Sensor Information" + "\r\n" + E.Message);
             }
         }
+        /// <summary>
+        /// Reads one stored location. Returns false, leaving the location at (0,0), when it cannot be read.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="name"></param>
+        /// <param name="location"></param>
+        private static bool ReadPoint(SerializationInfo info, string name, out Point location)
+        {
+            location = Point.Empty;
+            try
+            {
+                location = (Point)info.GetValue(name, typeof(Point));
+                return true;
+            }
+            catch (Exception E)
+            {
+                GenericDevice.WriteToLog("Error Getting Sensor Notification Information" + "\r\n" + E.Message);
+                return false;
+            }
+        }
     }
 }
